The portal tests check that a stop report arrives when a session ends, but never what it says. They also never look at a session while the portal is away. Today a kiosk could send a stop with the wrong session id or username and still pass. It could also lose its session, or lose its ability to report it, across a portal restart, and nothing would notice. I want tests that pin down the session id and username in stop reports for portal stops, portal locks and logouts. I also want tests that show a session running on through a portal outage and still being stopped and reported correctly once the portal returns.

Every test in PortalTests that ends a session only counts lines. It takes the number of "NotifySessionStopped(" lines, pushes a command or clicks a button, and waits until the count has grown by one. The single exception is the postpaid logout test. It checks the prefix $"NotifySessionStopped({StationId}, , , 12", with empty session and user fields because a postpaid session has neither. For prepaid sessions started with a SessionId and Username, nothing checks that those values come back in the stop report. The start side is checked exactly: NotifySessionStarted({StationId}, s-1, alice) is awaited in full. The stop side is the weaker half of the same protocol.

The stand-in's lines show the argument order. From the started line and the postpaid stopped line, a stop report is the station id, then the session id, then the username, then the seconds used. So after carol's session s-3 is stopped, the portal should have printed a line containing "NotifySessionStopped(<station>, s-3, carol, ". Today the Stop_lock test would pass just as well if the kiosk reported ", , , " for both remoteStopSession and remoteLockPC. That is exactly the kind of mistake a kiosk makes when it clears its session state before building the report.

The second gap is outages. The first fact stops and restarts the portal, but only to see the station register again. The fact starts no session of its own, and nothing is pushed afterwards. Whether a running session survives the connection dropping is never tested. Whether the kiosk still knows which session it is after reconnecting, and whether a push after the restart still reaches it, are untested too. These are the cases where a reconnect path that rebuilds state would show its faults.

To check what a report says, the tests need the report line itself, not just a count. PortalStandIn keeps its lines private and only offers Count and WaitFor. I will give it a Lines(text) method. It returns the matching lines in order, as a copy, under the same lock Count uses, so the output reader thread cannot change the list while a test reads it. That fits the class's style: a small query over the recorded output.

With Lines in place, the test class gets a StopReport helper. It records the current stop count, runs the action, waits for one more stop line, and returns Lines("NotifySessionStopped(")[stopped]. Because the index is the count taken before the action, the returned line is the first report that arrived after it. The lines list is never cleared, even across Stop and Start, so indices stay stable for the life of the fixture.

The Stop_lock test is then sharpened rather than rewritten. Inside the loop, the bare count-and-wait becomes StopReport(() => Portal.Push(command)). The test still requires Locked(). It then asserts that the report contains the station, "s-3" and "carol" in that order. The old wait for one more stop line is kept inside the helper, so nothing is loosened. The only difference is that the report is awaited before Locked() rather than after, and both waits are still required.

For logouts I add a separate fact rather than stretching the postpaid one. Erin's prepaid session is started from the portal with SessionId s-4 and TimeLeft 600, so the overlay must show "10:00" or "9:59". The test then clicks btnLogout through StopReport, requires Locked(), and expects "NotifySessionStopped(<station>, s-4, erin, " in the report. I do not pin the seconds used. The postpaid test's "12" already pins that field for a known case, and for a prepaid session the figure depends on how many seconds pass before the click.

The outage needs care because every test in the class shares one PortalFixture and one stand-in. If a test stopped the portal and then failed an assertion, every later test would run against a dead port. So PortalStandIn gets an Outage(Action) method. It stops the process, runs the action and starts the process again in a finally block. The test body can assert freely while the portal is away without leaving it down. I also add a Running property, true while the process exists and has not exited. It is cheap and makes the stand-in's state easy to check.

On the test side, RestartPortal wraps Outage. It counts the "RegisterStation({StationId}" lines first and, after the restart, waits for one more. That is the only sign that the kiosk is connected again and that a push will reach it. The first fact gets the same treatment: its Stop/Start pair becomes RestartPortal(() => { }). Its baseline is now counted on this station's own registrations rather than on every RegisterStation line. It is no weaker: it still waits for a fresh registration of fixture.Config.StationId. The S-2 check that follows is left as it is.

The outage fact starts frank's session s-5 with TimeLeft 3600 and waits for "60:00" or "59:59". During the outage it sleeps for three seconds and then asks the UI thread whether the overlay is visible, the kiosk hidden and sessionTimer enabled. This is the same shape of check the unpause test already uses to say a session is running. The same check is repeated after the restart. I do not check a timer text there, because the restart may take anything up to the forty seconds WaitFor allows. With an hour on the clock, though, the session cannot have run out.

The fact then pushes remoteStopSession through StopReport. It requires Locked() and expects "s-5, frank, " in the report, which shows the kiosk kept its session identity across the reconnect. Last, it starts another session, s-6, with TimeLeft 600 from the restarted portal. It waits for "10:00" or "9:59" and for the exact line NotifySessionStarted(<station>, s-6, frank). This proves that session pushes work normally again and not just the stop.

Under the present code, a kiosk that sent "NotifySessionStopped(S, , , 3599)" after carol's session would pass Stop_lock, because only the count grows. Under the new checks, the Contains on "S, s-3, carol, " fails for that line. A correct kiosk sending "NotifySessionStopped(S, s-3, carol, 1)" passes both before and after.

Some behaviour is left alone on purpose. I do not construct a new CloudStationSignalRManager while the portal is down and expect ConnectAsync to fail. That method may well keep retrying, and a stray manager that later connected would register an extra station and disturb the S-2 count in the first fact. I also do not assert what the kiosk sends for a logout during the outage, because whether reports are queued or dropped is not something these tests have pinned before.

The order of tests within the class is not fixed, so each new fact starts its own session and does not rely on the kiosk being locked or unlocked beforehand. StartFromPortal already waits for the session-started report, so a session left running by an earlier test is replaced the same way the existing facts replace theirs. The outage fact leaves s-6 running, just as the prepaid fact leaves its postpaid session running, and later facts cope with that already.

@@ -23,6 +23,7 @@
 
         public int Port { get; } = FreePort();
         public string Url => $"http://127.0.0.1:{Port}";
+        public bool Running => process != null && !process.HasExited;
 
         public PortalStandIn() => Start();
 
@@ -60,6 +61,26 @@
             lock (lines) return lines.Count(l => l.Contains(text));
         }
 
+        // The printed lines that contain the text, oldest first
+        public List<string> Lines(string text)
+        {
+            lock (lines) return lines.Where(l => l.Contains(text)).ToList();
+        }
+
+        // Stops the stand-in, runs the action while it is away and starts it again, even when the action fails
+        public void Outage(Action whileAway)
+        {
+            Stop();
+            try
+            {
+                whileAway();
+            }
+            finally
+            {
+                Start();
+            }
+        }
+
         public bool WaitFor(string text, int count = 1)
         {
             var end = DateTime.Now.AddSeconds(40);
@@ -127,16 +148,30 @@
 
         private bool Locked() => Ui.WaitFor(() => Kiosk.Visible && !Overlay.Visible && Ui.Field<bool>(Kiosk, "isLocked"));
 
+        // The stop report that follows the action, once the portal has received it
+        private string StopReport(Action stop)
+        {
+            int stopped = Portal.Count("NotifySessionStopped(");
+            stop();
+            Assert.True(Portal.WaitFor("NotifySessionStopped(", stopped + 1));
+            return Portal.Lines("NotifySessionStopped(")[stopped];
+        }
+
+        // A portal outage, over once the kiosk has registered its station again
+        private void RestartPortal(Action whileAway)
+        {
+            int registered = Portal.Count($"RegisterStation({fixture.Config.StationId}");
+            Portal.Outage(whileAway);
+            Assert.True(Portal.WaitFor($"RegisterStation({fixture.Config.StationId}", registered + 1));
+        }
+
         [Fact]
         public void Connecting_loads_the_remote_config_and_registers_again_after_a_portal_restart()
         {
             Assert.Equal(3, Ui.Run(() => fixture.Config.RefillPlanId));
             Assert.Equal("[{\"Name\":\"Notepad\",\"Path\":\"notepad.exe\"}]", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "apps.json")));
 
-            int registered = Portal.Count("RegisterStation(");
-            Portal.Stop();
-            Portal.Start();
-            Assert.True(Portal.WaitFor($"RegisterStation({fixture.Config.StationId}", registered + 1));
+            RestartPortal(() => { });
 
             // As at program exit: after Disconnect the station stays away
             var manager = new CloudStationSignalRManager(Portal.Url, "S-2", "");
@@ -174,12 +209,11 @@
         {
             foreach (var command in new[] { "remoteStopSession", "remoteLockPC" })
             {
-                int stopped = Portal.Count("NotifySessionStopped(");
                 StartFromPortal("remoteStartSession", "{\"Username\":\"carol\",\"SessionId\":\"s-3\",\"TimeLeft\":3600}");
                 Assert.True(Shows("60:00", "59:59"));
-                Portal.Push(command);
+                string report = StopReport(() => Portal.Push(command));
                 Assert.True(Locked());
-                Assert.True(Portal.WaitFor("NotifySessionStopped(", stopped + 1));
+                Assert.Contains($"NotifySessionStopped({fixture.Config.StationId}, s-3, carol, ", report);
             }
 
             StartFromPortal("remoteStartSession", "{\"Username\":\"carol\",\"TimeLeft\":3600}");
@@ -192,6 +226,30 @@
         }
 
         [Fact]
+        public void A_session_keeps_counting_through_a_portal_outage_and_is_still_stopped_and_reported_afterwards()
+        {
+            StartFromPortal("remoteStartSession", "{\"Username\":\"frank\",\"SessionId\":\"s-5\",\"TimeLeft\":3600}");
+            Assert.True(Shows("60:00", "59:59"));
+
+            RestartPortal(() =>
+            {
+                // Nobody is there to hear about it, but the session goes on
+                Thread.Sleep(3000);
+                Assert.True(Ui.Run(() => Overlay.Visible && !Kiosk.Visible && Ui.Field<System.Windows.Forms.Timer>(Kiosk, "sessionTimer").Enabled));
+            });
+            Assert.True(Ui.Run(() => Overlay.Visible && !Kiosk.Visible && Ui.Field<System.Windows.Forms.Timer>(Kiosk, "sessionTimer").Enabled));
+
+            // Pushes reach the kiosk again and the stop names the session that ran through the outage
+            string report = StopReport(() => Portal.Push("remoteStopSession"));
+            Assert.True(Locked());
+            Assert.Contains($"NotifySessionStopped({fixture.Config.StationId}, s-5, frank, ", report);
+
+            StartFromPortal("remoteStartSession", "{\"Username\":\"frank\",\"SessionId\":\"s-6\",\"TimeLeft\":600}");
+            Assert.True(Shows("10:00", "9:59"));
+            Assert.True(Portal.WaitFor($"NotifySessionStarted({fixture.Config.StationId}, s-6, frank)"));
+        }
+
+        [Fact]
         public void Reboot_shutdown_and_IoT_power_from_the_portal()
         {
             Portal.Push("remoteRebootPC");
@@ -231,6 +289,16 @@
         }
 
         [Fact]
+        public void Logout_of_a_prepaid_session_tells_the_portal_its_session_and_user()
+        {
+            StartFromPortal("remoteStartSession", "{\"Username\":\"erin\",\"AccountId\":\"11\",\"SessionId\":\"s-4\",\"TimeLeft\":600}");
+            Assert.True(Shows("10:00", "9:59"));
+            string report = StopReport(() => Ui.Run(() => Ui.Click(Overlay, "btnLogout")));
+            Assert.True(Locked());
+            Assert.Contains($"NotifySessionStopped({fixture.Config.StationId}, s-4, erin, ", report);
+        }
+
+        [Fact]
         public async Task LoadRemoteConfigAsync_keeps_the_station_values_and_fails_on_a_404()
         {
             var config = new AppConfig { PortalUrl = "http://127.0.0.1:9", StationId = "S-1", StationMAC = "AA-BB" };
